A confirmation row and its printed form show only the confirmed unit, quantity, price and value. Nobody reading the grid or the paper can tell what the order originally asked for, or whether the confirmer changed it. Make both views offer the requested unit, quantity, price and value beside the confirmed ones, the signed differences, and an indication that a row departs from its order. Quantities and prices given in different units must not be subtracted from each other, and rows without an order article must show no comparison. Existing figures and texts stay as they are.

The row describes a confirmation, and everything it reports about amounts is the confirmed side. EstimatedValue multiplies the row's own OrderQuantity by its own EstimatedPrice, and the print wrapper forwards ProductUnitStr, OrderQuantity, EstimatedPrice and EstimatedValue from that same row. Nothing on either class says what the order article asked for, although the row holds that article in productOrderArticle.

The gap matters because a confirmation exists to accept or adjust a request. The header says the conversion from a stored record copies unit, quantity and price from that record, so a reopened row carries whatever was confirmed. If someone cut the quantity from 10 to 8, the reader sees 8 and has no hint that it was ever 10. To find out, they have to open the order itself and compare by eye.

The cause is simply that the order article is never read for comparison, so the remedy belongs on GridConfirmOrderItem, which has both sides in hand. I prefer computed properties over copying the requested figures into fields when the row is filled. A row can be filled either from a stored record or by picking an article, and copies would have to be kept right on both paths. Reading the article on demand gives one definition that holds however the row came about.

Putting the arithmetic in GridConfirmOrderItemForPrint alone is tempting, since printing is the most visible use. The editing grid needs the same answer while the user types, though, and two implementations would drift apart. So the row owns the numbers and the wrapper only turns them into text, which matches how it already treats EstimatedPrice and EstimatedPriceStr.

Units are the main trap. A quantity of 24 pieces minus a quantity of 2 boxes is 22 of nothing, and the price is per unit, so it suffers the same way. When the units differ I leave the quantity and price differences null. The value difference is still meaningful, because an amount of money does not depend on the unit it was counted in, so that one is always computed when there is an article.

Whether two units are the same should be decided by ID rather than by object reference. The row's unit may well come from a selection list loaded separately from the order article, in which case two distinct objects stand for one unit. A missing unit needs care too: if both sides lack one they agree, and if only one side lacks it they differ. The reference comparison is enough for that case, since at least one operand is null there.

For the requested value I want exactly the rounding EstimatedValue uses today. The comment above it pins the midpoint rule: 1.5 × 3 becomes 4 and 2.5 × 3 becomes 8. I move that expression into a small private helper, CalculateValue, and call it for both sides. EstimatedValue then returns the same number as before for any row, and its setter still discards what it is given.

Take an order for 10 units at 300 confirmed as 8 at 320. Today EstimatedValue gives 2560 and that is all the reader learns. With the comparison, the requested value is 3000, the quantity difference is -2, the price difference is 20 and the value difference is -440, and DiffersFromOrder is true. EstimatedValue itself remains 2560.

A second case shows why the indicator cannot rest on the value. An order for 2 boxes at 1200 confirmed as 24 pieces at 100 comes to 2400 on both sides, so the value difference is 0. The quantity and price differences are null because the units differ, and DiffersFromOrder is true through UnitDiffersFromOrder. Likewise 10 at 300 against 20 at 150 in one unit has equal values, yet it is plainly a changed row.

Subtracting the two rounded values rather than rounding the raw difference is deliberate. With 1.5 requested and 2.5 confirmed, both at 3, the displayed values are 4 and 8 and the difference is 4, although the unrounded gap is 3. A printed line whose columns do not add up invites more questions than a rounding step does, so the difference follows the figures beside it.

For text, the existing formatters ToCurencyNumber and ToCurency are the right ones, but I do not know how they treat a negative number, since quantities and prices are probably never negative. I therefore pass them the absolute value and put the sign in front myself. An increase gets a plus, a decrease gets a minus, and an unchanged figure is formatted with no sign. An empty string then means only that there is nothing to compare, which keeps it distinct from no change.

A row with no order article has no requested side. The nullable figures are null there, the lifted subtraction carries that null through to the differences, the unit text is empty, and both flags are false. Calling such a row changed would be wrong, because there is nothing it could have departed from. The wrapper turns every one of those nulls into an empty string.

Two consequences outside these classes should be checked. A grid that generates its columns automatically would probably pick up the additional public properties, so screens using the row need a look. Reading the article's unit may also trigger a deferred load, so the data context probably has to be alive when the comparison is first read. I accept that, because comparing units honestly requires the unit the order used.

Tests should pin both worked examples, including the null quantity and price differences when units differ. They should also cover equal units held by different objects, a row without an article, and quantities such as 10 and 10.00, which must count as equal. On the wrapper, a decrease should begin with a minus and an increase with a plus, while EstimatedValue keeps its 4 and 8 for the midpoint cases. Editing the wrapped row should be reflected in the wrapper's differences, since it reads the row on each access.

@@ -3,7 +3,9 @@
  * implicit conversion fills a row from a stored record, copying unit, quantity, price, workman and
  * description and keeping the record's ID. The explicit conversion builds a new record from the
  * row and recomputes the estimated amount. GridConfirmOrderItemForPrint wraps one row and reads it
- * on every access, adding currency strings for display and printing.
+ * on every access, adding currency strings for display and printing. A row also compares its
+ * confirmed unit, quantity, price and value with those its order article asked for, and the print
+ * wrapper offers that comparison as text.
  */
 using System;
 using System.Linq;
@@ -73,7 +75,71 @@
         /// rule, so 1.5 × 3 = 4.5 becomes 4 and 2.5 × 3 = 7.5 becomes 8. Values assigned here are
         /// discarded.
         /// </summary>
-        public long EstimatedValue { get { return (long)decimal.Round(OrderQuantity * EstimatedPrice,0); } set { } }
+        public long EstimatedValue { get { return CalculateValue(OrderQuantity, EstimatedPrice); } set { } }
+
+        /// <summary>
+        /// Shared by the confirmed and the requested value, so both are rounded the same way.
+        /// </summary>
+        private static long CalculateValue(decimal quantity, long price)
+        {
+            return (long)decimal.Round(quantity * price, 0);
+        }
+        #endregion
+
+        #region "مقایسه با سفارش"
+        // The requested figures are read from the order article on every access. They are null, or
+        // empty for the unit name, while the row has no order article.
+        public string RequestedUnitStr => productOrderArticle == null || productOrderArticle.tblMeasurementUnitOfProduct == null
+            ? "" : productOrderArticle.tblMeasurementUnitOfProduct.Name;
+
+        public decimal? RequestedQuantity => productOrderArticle == null ? (decimal?)null : productOrderArticle.OrderQuantity;
+
+        public long? RequestedPrice => productOrderArticle == null ? (long?)null : productOrderArticle.CostEstimate;
+
+        public long? RequestedValue => productOrderArticle == null
+            ? (long?)null : CalculateValue(productOrderArticle.OrderQuantity, productOrderArticle.CostEstimate);
+
+        /// <summary>
+        /// Compares units by ID, because the same unit may be held by two different objects.
+        /// </summary>
+        public bool UnitDiffersFromOrder
+        {
+            get
+            {
+                if (productOrderArticle == null)
+                    return false;
+
+                var requestedUnit = productOrderArticle.tblMeasurementUnitOfProduct;
+                if (requestedUnit == null || MeasurementUnitOfProduct == null)
+                    return requestedUnit != MeasurementUnitOfProduct;
+
+                return requestedUnit.ID != MeasurementUnitOfProduct.ID;
+            }
+        }
+
+        /// <summary>
+        /// Confirmed minus requested. Null when the units differ, since the two quantities then
+        /// count different things.
+        /// </summary>
+        public decimal? QuantityDifference => UnitDiffersFromOrder ? (decimal?)null : OrderQuantity - RequestedQuantity;
+
+        /// <summary>
+        /// Confirmed minus requested. The price is per unit, so this is also null when the units
+        /// differ.
+        /// </summary>
+        public long? PriceDifference => UnitDiffersFromOrder ? (long?)null : EstimatedPrice - RequestedPrice;
+
+        /// <summary>
+        /// Difference of the two rounded values. It does not depend on the units.
+        /// </summary>
+        public long? ValueDifference => EstimatedValue - RequestedValue;
+
+        /// <summary>
+        /// Looks at unit, quantity and price, because changes to them can cancel out in the value.
+        /// </summary>
+        public bool DiffersFromOrder => UnitDiffersFromOrder
+            || (QuantityDifference ?? 0) != 0
+            || (PriceDifference ?? 0) != 0;
         #endregion
 
         public tblWorkMan WorkMan { get; set; }
@@ -163,9 +229,19 @@
         public string ProductDescription => gridConfirmOrderItem.ProductDescription;
 
         public string ProductUnitStr => gridConfirmOrderItem.ProductUnitStr;
+        public string RequestedUnitStr => gridConfirmOrderItem.RequestedUnitStr;
 
         public decimal OrderQuantity => gridConfirmOrderItem.OrderQuantity;
         public string OrderQuantityStr => gridConfirmOrderItem.OrderQuantity.ToCurencyNumber();
+        public string RequestedQuantityStr => FormatQuantity(gridConfirmOrderItem.RequestedQuantity);
+        public string QuantityDifferenceStr
+        {
+            get
+            {
+                var difference = gridConfirmOrderItem.QuantityDifference;
+                return difference == null ? "" : SignOf(difference.Value) + FormatQuantity(Math.Abs(difference.Value));
+            }
+        }
 
         public long EstimatedPrice => gridConfirmOrderItem.EstimatedPrice;
         /// <summary>
@@ -176,6 +252,12 @@
 
         public string EstimatedValue => gridConfirmOrderItem.EstimatedValue.ToString().ToCurency();
         public long EstimatedValueOriginal => gridConfirmOrderItem.EstimatedValue;
+
+        public string RequestedPriceStr => FormatAmount(gridConfirmOrderItem.RequestedPrice);
+        public string PriceDifferenceStr => FormatAmountDifference(gridConfirmOrderItem.PriceDifference);
+        public string RequestedValueStr => FormatAmount(gridConfirmOrderItem.RequestedValue);
+        public string ValueDifferenceStr => FormatAmountDifference(gridConfirmOrderItem.ValueDifference);
+
         public string WorkmanName => gridConfirmOrderItem.WorkmanName;
         public string WorkmanDescription => gridConfirmOrderItem.WorkmanDescription;
         public string Description => gridConfirmOrderItem.Description;
@@ -186,5 +268,29 @@
 
         public bool AskedForEconomic => gridConfirmOrderItem.AskedForEconomic;
         public bool CanActionOnIt => gridConfirmOrderItem.CanActionOnIt;
+        public bool UnitDiffersFromOrder => gridConfirmOrderItem.UnitDiffersFromOrder;
+        public bool DiffersFromOrder => gridConfirmOrderItem.DiffersFromOrder;
+
+        // An empty text means there is nothing to compare. An unchanged figure is shown as zero
+        // without a sign.
+        private static string FormatQuantity(decimal? quantity)
+        {
+            return quantity == null ? "" : quantity.Value.ToCurencyNumber();
+        }
+
+        private static string FormatAmount(long? amount)
+        {
+            return amount == null ? "" : amount.Value.ToString().ToCurency();
+        }
+
+        private static string FormatAmountDifference(long? difference)
+        {
+            return difference == null ? "" : SignOf(difference.Value) + FormatAmount(Math.Abs(difference.Value));
+        }
+
+        private static string SignOf(decimal difference)
+        {
+            return difference > 0 ? "+" : difference < 0 ? "-" : "";
+        }
     }
 }
